Controller picking ranks objects badly when one lies exactly in the player's forward direction. Such an object scores a perfect zero at any distance, so it beats something much closer that is only a few degrees off, and two objects in line cannot be told apart. An object outside its allowed height band can score zero too, and it also passes the range tests if its range is set to a practically unlimited value. Nearer objects should win among those roughly straight ahead, and height limits should always hold. Scores of in-band objects clearly off to the side must stay as they are.

The picking error here is the angle to the object multiplied by its distance, and the smallest error is meant to win. The header comment states the intent as nearby objects straight ahead winning. The product only delivers that while both factors are above zero. Once the angle reaches zero the distance drops out completely, and the comment in the error method admits as much: an object dead ahead has an error of 0 whatever its distance.

That matters in ordinary play. Take a cabinet exactly ahead at 0.9 and a lever 6° to the side at 0.3, neither with any height restriction. Today the cabinet scores 0 and the lever scores 1.8, so the cabinet wins although the lever is three times closer and nearly in line as well. With two objects both exactly ahead, at 0.5 and 1.0, both score 0 and the score says nothing about which one the player means.

The second problem has a related cause. The distance method does two jobs: it measures the ground distance, and it signals a height violation by returning float.MaxValue. That sentinel then goes into the same multiplication. With a band of [-1, 3], an object 4 above the player and exactly in the forward heading gets an angle of 0 times float.MaxValue, which is 0. The object that should be ruled out ends up with the best score possible.

The sentinel is also uneven away from zero. At half a degree the product is about 1.7e38, still a finite number, while at 90° it overflows to infinity. None of that variation means anything. A height violation is a yes or no fact, and turning it into a huge distance makes the result depend on whatever arithmetic follows.

The range tests lean on the same trick. They reject an object when its distance is greater than its range, so a height violation is only noticed if float.MaxValue exceeds the configured range. If somebody sets a range to float.MaxValue or to infinity to mean no limit, the comparison is false and the object passes the distance check despite its height. For the sight test that is enough to count as in sight. I don't know that any scene does this, but the height limit should not depend on how large the range happens to be.

So I want the height band to be its own question, answered before any distance is used. Both range tests ask it first and return false when the object is outside. The distance method then only measures the ground plane, and I rename it to say so, since its old name would suggest it still covers height. It is private and its three callers are the two range tests and the error method, all of which change anyway.

In the error method an object outside the band gets positive infinity directly. That is not a new kind of value for the code that consumes the score, because the present product already overflows to infinity for larger angles. The base class probably keeps the lowest error it has seen, in which case infinity can never beat a real candidate. It probably also filters by range before scoring, which would hide part of today's fault, but I don't want the score to be right only because of a filter elsewhere.

For the dead-ahead case I raise small angles to a minimum of 5° before multiplying. The cabinet at 0.9 then scores 4.5 and the lever still scores 1.8, so the lever wins. The two objects in line at 0.5 and 1.0 score 2.5 and 5, so the nearer one wins. A pair well off axis, 30° at 0.8 and 10° at 1.0, keeps its present scores of 24 and 10 and the same winner.

The obvious alternative is adding a constant to the angle instead of flooring it. That also keeps distance in play, but it shifts every score and with it the balance between objects far off to the side, which nobody needs changed. Another option is comparing distance only when two errors are equal. That would separate two objects exactly in line, yet the cabinet would still beat the lever, and the comparison itself probably lives in the base class rather than here. A floor leaves every in-band score from 5° upwards exactly as it is.

The price is that differences below 5° no longer count. An object at 1° and 1.0 beats one at 3° and 0.5 today, with errors of 1 and 1.5. Afterwards they score 5 and 2.5 and the nearer one wins, which is the outcome I want. Two objects at the same distance and both inside those 5° now tie, and the order between them is whatever the caller makes of equal errors. At interaction distances around 1 a few degrees is only several centimetres sideways, so I accept that. The value is a judgement about feel, and I keep it as a named constant so it is easy to tune.

The floor belongs in the error method and not in the angle method. The interaction test also requires the object to lie inside a horizontal cone, and that check probably uses the same angle. If a designer sets a cone of 8°, half of it is 4°, and an angle floored at 5° would refuse even an object exactly ahead. Keeping the floor local to the score leaves the cone working with the true angle.

The edges of the band stay as they are. The present condition rejects a height strictly above the maximum or strictly below the minimum, so an object exactly on a limit is allowed, and I keep the same two comparisons. Objects without their own picking settings have no vertical limit according to the header, so for them the new check always passes. An object whose interaction point coincides with the player on the ground plane still has distance 0 and therefore error 0, which is reasonable because nothing can be nearer.

From outside, the constructor keeps its parameters, so PickingControl goes on creating the provider with its player control, game control and scene object map. What a caller can notice is limited to a different winner among objects nearly straight ahead, an infinite error outside the height band, and a false answer from the range tests for an object outside its band with an unlimited range. The comments need attention too: the header describes such points as infinitely far, the distance summary mixes in the height example, and the error comment documents the zero score as if it were intended.

Tests should pin the ranking and not just single numbers. One case puts a candidate at 0° and 0.9 against one at 6° and 0.3 and expects the second to score lower; another puts two candidates exactly ahead and expects the nearer to score lower. A candidate at 30° and 0.8 should still give 24 within float tolerance. For height, a point 4 up with a maximum of 3 should give infinity when exactly ahead and fail both range tests with a range of float.MaxValue, while a point exactly 3 up should still pass.

@@ -1,10 +1,12 @@
 /*
  * Picks objects around the current player representation instead of through a camera. Distance is
- * measured on the horizontal plane from the player to the interaction point, and points outside a
- * vertical band count as infinitely far. The interaction test also requires the point to lie
- * inside a horizontal cone around the player's forward direction. The error is angle times
- * distance, so nearby objects straight ahead win. Values come from ControllerPickingBehaviour;
- * without that component there is no vertical limit and the cone is 180°.
+ * measured on the horizontal plane from the player to the interaction point. Points outside a
+ * vertical band are never in range, however large the range is, and always get the worst error.
+ * The interaction test also requires the point to lie inside a horizontal cone around the
+ * player's forward direction. The error is angle times distance, with small angles raised to a
+ * minimum, so objects roughly straight ahead are still ordered by distance. Values come from
+ * ControllerPickingBehaviour; without that component there is no vertical limit and the cone is
+ * 180°.
  */
 using GalsaNia.BlackMirror.Assets.Code.Scripts.UI;
 using GalsaNia.GameCoreLib;
@@ -27,6 +29,13 @@
         /// </summary>
         private const float DEFAULT_INTERACTION_ANGLE = 180f;
         private const float DEFAULT_INTERACTION_RANGE = 1f;
+        /// <summary>
+        /// Smallest angle in degrees that enters the picking error. An angle of 0 would cancel the
+        /// distance, so an object dead ahead would beat everything else from any distance. Objects
+        /// within this angle count as equally straight ahead and only their distance decides.
+        /// The interaction cone is not affected, it uses the real angle.
+        /// </summary>
+        private const float MIN_ERROR_ANGLE = 5f;
         private IPlayerControl _playerControl;
 
         public ControllerPickingProvider(IPlayerControl playerControl, IGameControl gameControl, ISceneObjectMap sceneObjectMap) : base(gameControl, sceneObjectMap)
@@ -102,7 +111,14 @@
 
         protected override bool IsItemInSightRange(SceneObjectIdentifier sceneObject)
         {
-            var s = GetDistanceToOrigin(sceneObject);
+            // The height is tested on its own, so that even an unlimited sight range does not let
+            // an object outside the vertical band through.
+            if (!IsInVerticalBand(sceneObject))
+            {
+                return false;
+            }
+
+            var s = GetHorizontalDistanceToOrigin(sceneObject);
             if (s > GetSightRange(sceneObject))
             {
                 return false;
@@ -112,7 +128,13 @@
 
         public override bool IsItemInInteractionRange(SceneObjectIdentifier sceneObject)
         {
-            var s = GetDistanceToOrigin(sceneObject);
+            // As for the sight range, the height limits hold whatever the interaction range is.
+            if (!IsInVerticalBand(sceneObject))
+            {
+                return false;
+            }
+
+            var s = GetHorizontalDistanceToOrigin(sceneObject);
             if (s > GetInteractionRange(sceneObject))
             {
                 return false;
@@ -148,26 +170,47 @@
         }
 
         /// <summary>
-        /// Example: player at the origin and point at (1, 0.5, 1). The height 0.5 is inside the
-        /// band [-1, 3], and the horizontal distance is about 1.414. That is inside the default
-        /// sight range of 2 but outside the interaction range of 1.
-        /// </summary>
-        private float GetDistanceToOrigin(SceneObjectIdentifier sceneObject)
-        {
-            var interactionPoint = sceneObject.InteractionPoint;
-            var toPoint = interactionPoint - PickingOrigin.position;
-            if (toPoint.y > GetMaxYDistance(sceneObject) || toPoint.y < GetMinYDistance(sceneObject))
-                return float.MaxValue;
-
+        /// Distance on the ground plane only; the height is checked by IsInVerticalBand.
+        /// Example: player at the origin and point at (1, 0.5, 1). The horizontal distance is about
+        /// 1.414. That is inside the default sight range of 2 but outside the interaction range
+        /// of 1.
+        /// </summary>
+        private float GetHorizontalDistanceToOrigin(SceneObjectIdentifier sceneObject)
+        {
+            var toPoint = sceneObject.InteractionPoint - PickingOrigin.position;
             toPoint.y = 0;
             return toPoint.magnitude;
         }
 
+        /// <summary>
+        /// Checks the height of the interaction point relative to the player. The limits themselves
+        /// still belong to the band.
+        /// Example: with the band [-1, 3] a point 0.5 above the player is inside, and a point 4
+        /// above is outside.
+        /// </summary>
+        private bool IsInVerticalBand(SceneObjectIdentifier sceneObject)
+        {
+            var height = sceneObject.InteractionPoint.y - PickingOrigin.position.y;
+            if (height > GetMaxYDistance(sceneObject) || height < GetMinYDistance(sceneObject))
+            {
+                return false;
+            }
+            return true;
+        }
+
         protected override float GetPickingError(SceneObjectIdentifier sceneObject)
         {
+            // An object outside the vertical band must never win, not even when it is dead ahead.
+            if (!IsInVerticalBand(sceneObject))
+            {
+                return float.PositiveInfinity;
+            }
+
             // Example: 30° at 0.8 gives an error of 24, while 10° at 1.0 gives 10, so the second
-            // object wins. An object dead ahead has an error of 0 whatever its distance.
-            return GetAngle2DToOrigin(sceneObject) * GetDistanceToOrigin(sceneObject);
+            // object wins. Objects dead ahead count as MIN_ERROR_ANGLE: at 1.0 the error is 5, at
+            // 0.5 it is 2.5, so the nearer one wins.
+            var angle = Mathf.Max(GetAngle2DToOrigin(sceneObject), MIN_ERROR_ANGLE);
+            return angle * GetHorizontalDistanceToOrigin(sceneObject);
         }
     }
 }
